On the daily-recharge reward pages, each page title gives only the total recharge that activates the page. Players who have already recharged part of it today must look up today's figure and subtract. While today's recharge is below a page's amount, the title should also say how much is still missing. Once the amount is reached, the title should read as it does now.

Today refreshView writes the day's recharge into rechargeTxt, and for slot 0 of each page it builds a title from item.recharge alone. The two numbers a player needs are both on the screen, but no text relates them. The title is a fixed sentence that reads the same for someone who has paid nothing and for someone who is almost there. The cause is simply that the title expression never looks at day_recharge.

I want the shortfall in the title itself, because that is where the threshold is stated and where the question arises. The other obvious spot is next to rechargeTxt, but that is a single figure for the whole view while each page has its own threshold, so one number there would have to pick a page. A separate Text for the hint would need a new reference wired up in the prefab before anyone saw it. Appending to the existing title works with the layout as it stands. The calculation goes into a small private method, so the title line stays readable and the rule for when the hint appears sits in one place.

Take a page whose threshold is 50. With a day_recharge of 20 the title now reads 累计充值50元激活, and it will read 累计充值50元激活(还差30元). With a day_recharge of 50 the gap is 0, the method returns an empty string and the title stays 累计充值50元激活. The same holds for any larger recharge, so a negative amount is never displayed. With nothing recharged the gap is the full 50, which repeats the threshold but is still correct, and I see no reason to special-case it.

The method takes the threshold as a double. Both values are probably plain numeric fields, and a double accepts whole or fractional amounts alike. The subtraction could leave long tails if either one is fractional, so I format with at most two decimals: 30 prints as 30, and a gap of 12.5 prints as 12.5. The threshold in the first half of the title keeps its present formatting. The model calls view.refreshView() when its data changes, and the title is assigned whole each time, so the hint shrinks or disappears on refresh and never piles up.

A test should pin the boundary: one yuan below the threshold shows 还差1元, and exactly at the threshold shows the plain title. It should also refresh twice with a rising recharge and expect only the latest gap. Two pages with different thresholds should each show their own shortfall. The title is now longer, so its width in the prefab still has to be checked with the largest configured amount. The comment above the slot 0 branch describes the title as coming from the threshold only, so it has to mention the shortfall too.

@@ -31,6 +31,19 @@
             Model<LuckyRechargeModel>.Self.view = null;
         }
 
+        // Text to append to a page title: what today's recharge still lacks to reach the given
+        // threshold, or an empty string once the threshold is reached.
+        private string getRechargeGapStr(double recharge)
+        {
+            double gap = recharge - Model<LuckyRechargeModel>.Self.Vo.day_recharge;
+            if (gap <= 0)
+            {
+                return "";
+            }
+            // At most two decimals, and none for a whole amount.
+            return "(还差" + gap.ToString("0.##") + "元)";
+        }
+
         public void refreshView() {
             rechargeTxt.text = Model<LuckyRechargeModel>.Self.Vo.day_recharge.ToString();
             winGoldTxt.text = Functions.convertLongNum2ShortStr(Model<LuckyRechargeModel>.Self.Vo.win_gold, 6);
@@ -52,11 +65,13 @@
                 var gotoBtn = reward.F("fr/item" + idx + "/Btn4");
 
                 // idx is already index % 4, so this is true only for slot 0, which also sets the
-                // page title from that row's recharge threshold.
+                // page title from that row's recharge threshold. While today's recharge is below
+                // the threshold, the title also tells how much is still missing.
                 if (idx % 4 == 0)
                 {
                     Text title = reward.F<Text>("ti/name");
-                    title.text = "累计充值" + item.recharge + "元激活";
+                    title.text = "累计充值" + item.recharge + "元激活"
+                        + getRechargeGapStr(item.recharge);
                     win_gold.text = "累计赢金" + Functions.convertLongNum2ShortStr(item.win_gold, 5);
                 }
                 else
